A server object always listens on two addresses, the IPv4 and the IPv6 wildcard, and nothing a caller passes to Start can change that. A host that should serve only IPv4, or only one interface, has no way to say so, and trouble opening either listener fails the whole start. Let callers choose the addresses at start, and let them read back which ones are set up until listening is stopped. Repeated addresses should count once; a missing, empty or null-containing selection should be refused before anything starts. Existing Start calls must keep listening on both wildcards.

Start takes a name, a port and bExclusiveAddressUse, and those are the only things a caller can decide. The addresses are written into the body: one TcpServerChannel is built for System.Net.IPAddress.Any and a second for System.Net.IPAddress.IPv6Any, always in that order. Nothing in the signature reaches either constructor's first argument, so the choice of where to listen belongs to this class and not to the host that knows its own deployment.

That hurts most when one of the two cannot be opened. The comment on Start says that if either constructor throws, the error is logged and rethrown, so a host that only ever needed IPv4 still fails to start when the IPv6 listener fails. On a machine with IPv6 switched off that is probably what happens, though it depends on how TcpServerChannel opens its socket. The other gap is quieter: a host that wants only loopback, or only one of several interfaces, simply cannot express it.

One answer would be to swallow a failure of the IPv6 listener and carry on. I don't want that as the default, because a server that silently serves half of what it was asked to is harder to diagnose than one that refuses to start. It also does nothing for the single-interface case. Letting the caller state the addresses covers both needs, and the rule stays simple: every address that is asked for must come up, or Start throws.

A pair of booleans for IPv4 and IPv6 would be smaller, but it can only switch wildcards on and off. The listener constructor already takes an IPAddress, so accepting a sequence of those costs no more and passes through the full range the transport supports. I take IEnumerable of IPAddress so an array, a list or a query all work.

The new choice goes into an overload of Start with four required parameters, and the existing three-parameter method forwards to it with the two wildcards. BattleHost and GameHost call Start with a name and a port only, and such a call can bind to nothing but the old method, since the overload has no optional arguments. Keeping the old method virtual with its default value also means any override of it still compiles and still reaches the real work through base. The overload is virtual too, so a subclass that wants to see every start has one place to do it.

I considered telling callers to invoke Start once per address instead. The present body rules that out: after building its listeners it loops over all of mServers and attaches AcceptChannel, ChannelError and ChannelDispose to each. A second call would attach them again to the listeners from the first call, and one accepted connection would then run AcceptChannel twice. Taking all the addresses in a single call avoids this, and I leave the hooking loop exactly as it is.

Inside the body the two nearly identical constructions become one loop over the chosen addresses. Each listener still gets the same port, the same bExclusiveAddressUse and a factory that returns a ChannelSink around ChannelRecive. With the wildcards as input, the loop builds Any first and IPv6Any second, which is the order used now.

A selection needs checking before it is used. A null sequence gives ArgumentNullException, and a null entry or an empty selection gives ArgumentException. The empty case matters most: without the check Start would finish normally with no listener at all, and the host would look healthy while nobody could connect. The check runs ahead of the try block, so a bad selection leaves mPort, name and mServers untouched and never goes through the SafeLog.LogError in the catch, which is meant for listeners that fail to open.

Repeats are a different matter, because they say something sensible twice. A selection gathered from configuration can easily name one address two times, and a second listener on the same address and port would clash with the first, at least under exclusive use. I keep the first occurrence and drop later ones, relying on IPAddress comparing by value, so two separately parsed copies of 127.0.0.1 count as equal. I don't try to judge overlap between a wildcard and a specific address; whether that is allowed is for the platform to decide, and a refusal surfaces through the existing catch and rethrow.

Take Start("battle", 9000). Today mServers ends up with two entries, for 0.0.0.0 and ::, both on port 9000. Afterwards the call forwards the two wildcards, the check passes both, and mServers holds the same two entries in the same order. Now take port 9000, exclusive use, and the addresses 127.0.0.1, 127.0.0.1. There is no way to ask for that at present; the nearest call opens both wildcards. With the overload the repeat is dropped and exactly one listener is built, on 127.0.0.1.

Once the addresses vary, an operator page or a test needs to know what was set up, so the object keeps a list and offers a copy of it through ListenAddresses. I record each address right after its listener joins mServers. If the second constructor throws, the list then names only the first address, which agrees with the documented fact that a listener already added stays in mServers until Stop. Recording the whole selection up front would claim an address that never opened. Returning a copy keeps a caller from altering the server's own record.

The record has to be emptied when listening ends, and that happens in two methods. Stop clears mServers after shutting the listeners down, so the list is cleared next to it. StopListening deliberately leaves mServers in place, which means I cannot derive the answer from that list and must clear the addresses there separately. I do it ahead of the loop. A listener that throws while closing is caught and logged there, and the property reports what the server intends to listen on, so it is empty even then; the comment on StopListening should mention this.

Two comments stop being true and need rewording: the file header, which says the server listens on both wildcards and that Start builds two listeners, and the summary on Start, which speaks of both listeners and of either constructor. The paragraph about factories, failures and Stop belongs with the overload, since that is where the work now sits. The Console and MyLog start messages keep their text, because something may be reading them.

Tests should pin the default first: a plain Start reports Any and IPv6Any in that order. Then one loopback address should yield one entry in ListenAddresses and accept a client, a repeated address should yield one entry, and null, empty and null-containing selections should throw while ListenAddresses stays empty. A last pair should check that it is empty after StopListening and after Stop. TestServer already derives from ServerObject, so it can probably host these; whether IPv6 sockets are available where the tests run still has to be checked for the default case.

@@ -1,7 +1,8 @@
 /*
- * Runs a TCP server that listens on both the IPv4 and IPv6 wildcard addresses of one port. Each
- * accepted connection goes to a sink built by the subclass's Create. Start builds the two
- * listeners and hooks their accept, error and dispose events. AcceptChannel stores the new sink in
+ * Runs a TCP server that listens on one port, on the IPv4 and IPv6 wildcard addresses unless the
+ * caller of Start names others. Each accepted connection goes to a sink built by the subclass's
+ * Create. Start builds one listener per address and hooks their accept, error and dispose events.
+ * AcceptChannel stores the new sink in
  * the channel's data and adds it to nets through threadLogic, which here is MainLogic.singleton.
  * Update runs the base update, then lets each listener remove its finished channels, and Stop
  * closes the sinks before the listeners.
@@ -28,6 +29,25 @@
 
         protected List<TcpServerChannel> mServers = new List<TcpServerChannel>();
 
+        // What Start listens on when the caller names no addresses.
+        static readonly System.Net.IPAddress[] WildcardAddresses =
+        {
+            System.Net.IPAddress.Any,
+            System.Net.IPAddress.IPv6Any
+        };
+
+        // Start adds to this each time it adds a listener to mServers.
+        readonly List<System.Net.IPAddress> mListenAddresses = new List<System.Net.IPAddress>();
+
+        /// <summary>
+        /// A copy of the addresses Start has set up listeners for, in the order they were given.
+        /// Empty before Start and after Stop or StopListening.
+        /// </summary>
+        public System.Net.IPAddress[] ListenAddresses
+        {
+            get { return mListenAddresses.ToArray(); }
+        }
+
         public ServerObject(IArrayPool<byte> _send_pool)
             :base(_send_pool, MainLogic.singleton)
         {
@@ -35,30 +55,39 @@
         }
 
         /// <summary>
-        /// Both listeners share the port and bExclusiveAddressUse, and their factory delegates
-        /// route received messages to ChannelRecive. If either constructor throws, the error is
-        /// logged and rethrown, and a listener already added stays in mServers for Stop to shut
+        /// Listens on the IPv4 and IPv6 wildcard addresses.
+        /// </summary>
+        public virtual void Start(string _name ,int port ,bool bExclusiveAddressUse=true)
+        {
+            Start(_name, port, bExclusiveAddressUse, WildcardAddresses);
+        }
+
+        /// <summary>
+        /// Listens on the given addresses only. A null or empty selection, or one with a null
+        /// entry, throws before anything is started; repeated addresses count once.
+        /// All listeners share the port and bExclusiveAddressUse, and their factory delegates
+        /// route received messages to ChannelRecive. If any constructor throws, the error is
+        /// logged and rethrown, and the listeners already added stay in mServers for Stop to shut
         /// down.
         /// </summary>
-        public virtual void Start(string _name ,int port ,bool bExclusiveAddressUse=true)
-        {
+        public virtual void Start(string _name, int port, bool bExclusiveAddressUse, IEnumerable<System.Net.IPAddress> addresses)
+        {
+            List<System.Net.IPAddress> targets = CheckAddresses(addresses);
             try
             {
                 mPort = port;
                 this.name = _name;
                 Console.WriteLine("Server Start {0} Port:{1}", name, port);
                 MyLog.Log("Server Start {0} Port:{1}", name, port);
-                mServers.Add(new Game.Net.Tcp.TcpServerChannel(System.Net.IPAddress.Any, port, delegate
-                {
-                    ChannelSink sink = new ChannelSink(ChannelRecive);
-                    return sink;
-                },bExclusiveAddressUse));
-
-                mServers.Add(new Game.Net.Tcp.TcpServerChannel(System.Net.IPAddress.IPv6Any, port, delegate
-                  {
-                      ChannelSink sink = new ChannelSink(ChannelRecive);
-                      return sink;
-                  }, bExclusiveAddressUse));
+                foreach (var address in targets)
+                {
+                    mServers.Add(new Game.Net.Tcp.TcpServerChannel(address, port, delegate
+                    {
+                        ChannelSink sink = new ChannelSink(ChannelRecive);
+                        return sink;
+                    }, bExclusiveAddressUse));
+                    mListenAddresses.Add(address);
+                }
 
                 foreach (var serv in mServers)
                 {
@@ -72,6 +101,38 @@
                 SafeLog.LogError("Start {0} port:{1},Error!msg:{2}", this, port, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Repeats are dropped because a second listener on the same address and port would clash
+        /// with the first.
+        /// </summary>
+        static List<System.Net.IPAddress> CheckAddresses(IEnumerable<System.Net.IPAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException("addresses");
+            }
+
+            var targets = new List<System.Net.IPAddress>();
+            foreach (var address in addresses)
+            {
+                if (address == null)
+                {
+                    throw new ArgumentException("Listen address is null", "addresses");
+                }
+                if (!targets.Contains(address))
+                {
+                    targets.Add(address);
+                }
+            }
+
+            // Without this, Start would succeed with nothing listening.
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("No listen address given", "addresses");
+            }
+            return targets;
         }
 
         /// <summary>
@@ -98,6 +159,7 @@
                 }
             }
             mServers.Clear();
+            mListenAddresses.Clear();
         }
 
         public void Dispose()
@@ -119,10 +181,12 @@
         }
 
         /// <summary>
-        /// Unlike Stop, this closes no sinks and leaves mServers in place.
+        /// Unlike Stop, this closes no sinks and leaves mServers in place. ListenAddresses is
+        /// emptied, even if a listener fails to close.
         /// </summary>
         public void StopListening()
         {
+            mListenAddresses.Clear();
             foreach (var server in mServers)
             {
                 try
